The audits menu keeps two complete hand-written copies of its entry list, one for home mode and one for the full hardware setup. The shared entries (title, game audits, clear button, warning label, back) are typed out twice, so any change to one of them has to be made in both copies and can easily drift. Separately, the coin, ticket and printer handlers stay public and reachable by name in home mode, and they will happily open hardware audit screens that have no meaning there. The menu should come from one list, and those screens should stay closed in home mode.

Today `Awake` calls `base.Awake()` and then branches on `HardwareSettings.IsHomeMode()`. Each branch assigns `menu` a complete `List<AdjustablesItem>` literal. The home list has eight entries and the full list has twelve. Four of the home entries are word-for-word copies of entries in the full list, and all three dividers repeat as well. The only real differences are three things. The coin, ticket and printer buttons exist only in the full list. The clear button's help text is "Reset all Audits" in home mode and "Reset all Audits - both COIN and GAME" otherwise. And the "NOTE: This clears ALL audits" label appears only in the full list.

This duplication is the main weakness. If someone renames the game audits button, rewords the data-tracking warning or moves the back button, they have to do it twice. Nothing forces the two copies to agree. The order of the shared entries is also implied twice instead of stated once, so an edit to one branch can quietly reorder the menu in one mode only.

I want a single sequence of additions that walks the menu top to bottom. Each mode-specific entry gets wrapped in a check on a local `homeMode` flag, read once from `HardwareSettings.IsHomeMode()`. The shared entries appear exactly once. The clear button keeps its two help texts, because those are user-facing strings and the task does not ask to change them. So that spot becomes an if/else: the home variant adds only the button, and the full variant adds the button and then the NOTE label. I build into a local `List<AdjustablesItem>` and assign it to `menu` at the end. The old code already assigns a freshly created `List<AdjustablesItem>` to `menu`, so that assignment is known to compile. Calling `Add` on `menu` directly would assume more about the field's declared type than I know.

I considered two other approaches. One is a private builder method that takes the mode as a parameter. The other is a table of entries tagged with a "hardware only" marker. The builder would add a method but not clarity, because Awake would only forward to it. The tag table would need a new type, and it would not handle the clear button, which differs in text and not just in presence. Inline conditions in Awake keep the whole menu readable in one place. They also keep Awake as the single point where the list is fixed, which matches the existing summary comment that the list is fixed by the mode at build time. That comment stays true.

The second gap is in the handlers. `CreateMethod` resolves handler names through `typeof(MenuAudits).GetMethod(memberName)`, which finds any public method. The existing comment says the `On*` handlers must stay public for that reason. So in home mode, `OnCoinAudits`, `OnTicketAudits` and `OnPrinterAudits` remain callable by name. The current comment only promises they are "not referenced". If anything does reach one of them in home mode, it calls `AdjustablesManager.instance.LoadMenu` with `COIN_AUDITS`, `TICKET_AUDITS` or `PRINTER_AUDITS` and opens a hardware screen in a mode that has no coins, tickets or printer. I add a small private helper that reports whether hardware audits are available, meaning the mode is not home. Each of the three handlers returns early when the helper says no. The helper is private, so `GetMethod` never resolves it, and no menu entry can name it by accident. I keep the handlers public and keep their names, because the item strings and probably other code depend on them.

`OnGameAudits`, `OnClearAudits` and `OnBack` stay unguarded, since both modes list them. `OnClearAudits` still opens the separate clear menu. Its comment about the help text in the full list remains accurate, because that text survives unchanged in the full branch.

Here is the first example. In home mode, the old code produces Title, Divider, Game Audits, Divider, Clear Current Audits with "Reset all Audits", Divider, the warning label, and Back, which is eight items. The new sequence skips coin, skips ticket and printer, takes the home clear button without the NOTE label, and yields the same eight items in the same order. With home mode off, the old code produces twelve items: Title, Divider, Coin, Game, Ticket, Printer, Divider, the full clear button, NOTE, Divider, warning, Back. The new sequence produces the same twelve. So the menus themselves do not change at all.

Here is the second example, for the handlers. In home mode, calling `OnCoinAudits` today loads `COIN_AUDITS`. With the guard it returns and the current menu stays put. With home mode off, all three handlers behave exactly as they do now.

One edge case is a mode change after Awake. The list is built once, but the guard reads `HardwareSettings.IsHomeMode()` at the moment of the click. If the mode flipped to home after a full list was built, the hardware buttons would still show but do nothing. I think that is preferable to opening a hardware screen in home mode. Rebuilding the list on every show would rely on base-class behaviour I would first have to check, so I leave it out. The comment in Awake has to change, because "stay defined but are not referenced" no longer describes the handlers. It should now say that they do nothing in home mode. The one caller that creates the menu through `AdjMenu<MenuAudits>` is unaffected, because the class, its public methods and `CreateMethod` keep their signatures.

A test should pin down the exact order and labels of both lists, item by item, so the shared-list form is proven identical to the two old literals. That includes the two distinct clear-button help texts and the presence or absence of the NOTE label. It should also check that in home mode, invoking each hardware handler through `CreateMethod(...).Invoke` does not call `LoadMenu`, and that with home mode off, each handler loads its matching menu.

@@ -14,40 +14,40 @@
     {
         base.Awake();
 
-        // Home mode shows only game audits and leaves out the "clears ALL audits" note. The coin,
-        // ticket and printer handlers stay defined but are not referenced.
-        if (HardwareSettings.IsHomeMode())
+        // Both modes share one ordered list. Home mode shows only game audits and leaves out the
+        // "clears ALL audits" note. The coin, ticket and printer entries appear only outside home
+        // mode, and their handlers stay defined but do nothing in home mode.
+        bool homeMode = HardwareSettings.IsHomeMode();
+        List<AdjustablesItem> items = new List<AdjustablesItem>();
+
+        items.Add(new ItemLabel("Audits", "Title"));
+        items.Add(new ItemDivider());
+        if (!homeMode)
         {
-            menu = new List<AdjustablesItem>()
-            {
-                new ItemLabel("Audits", "Title"),
-                new ItemDivider(),
-                new ItemButton("Game Audits", "GameAuditsButton", "View Game Audits", "OnGameAudits"),
-                new ItemDivider(),
-                new ItemButton("Clear Current Audits", "ClearAuditsButton", "Reset all Audits", "OnClearAudits"),
-                new ItemDivider(),
-                new ItemLabel("Please Clear Audits after changes are made to ensure correct data tracking", "ClearAuditsWarningLabel2"),
-                new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack"),
-            };
+            items.Add(new ItemButton("Coin Audits", "CoinAuditsButton", "View Coin Audits", "OnCoinAudits"));
+        }
+        items.Add(new ItemButton("Game Audits", "GameAuditsButton", "View Game Audits", "OnGameAudits"));
+        if (!homeMode)
+        {
+            items.Add(new ItemButton("Ticket Audits", "TicketAuditsButton", "View Ticket Audits", "OnTicketAudits"));
+            items.Add(new ItemButton("Printer Audits", "PrinterAuditsButton", "View Printer Audits", "OnPrinterAudits"));
+        }
+        items.Add(new ItemDivider());
+
+        if (homeMode)
+        {
+            items.Add(new ItemButton("Clear Current Audits", "ClearAuditsButton", "Reset all Audits", "OnClearAudits"));
         }
         else
         {
-            menu = new List<AdjustablesItem>()
-            {
-                new ItemLabel("Audits", "Title"),
-                new ItemDivider(),
-                new ItemButton("Coin Audits", "CoinAuditsButton", "View Coin Audits", "OnCoinAudits"),
-                new ItemButton("Game Audits", "GameAuditsButton", "View Game Audits", "OnGameAudits"),
-                new ItemButton("Ticket Audits", "TicketAuditsButton", "View Ticket Audits", "OnTicketAudits"),
-                new ItemButton("Printer Audits", "PrinterAuditsButton", "View Printer Audits", "OnPrinterAudits"),
-                new ItemDivider(),
-                new ItemButton("Clear Current Audits", "ClearAuditsButton", "Reset all Audits - both COIN and GAME", "OnClearAudits"),
-                new ItemLabel("NOTE: This clears ALL audits - both COIN and GAME", "ClearAuditsWarningLabel"),
-                new ItemDivider(),
-                new ItemLabel("Please Clear Audits after changes are made to ensure correct data tracking", "ClearAuditsWarningLabel2"),
-                new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack"),
-            };
+            items.Add(new ItemButton("Clear Current Audits", "ClearAuditsButton", "Reset all Audits - both COIN and GAME", "OnClearAudits"));
+            items.Add(new ItemLabel("NOTE: This clears ALL audits - both COIN and GAME", "ClearAuditsWarningLabel"));
         }
+        items.Add(new ItemDivider());
+        items.Add(new ItemLabel("Please Clear Audits after changes are made to ensure correct data tracking", "ClearAuditsWarningLabel2"));
+        items.Add(new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack"));
+
+        menu = items;
     }
 
     /// <summary>
@@ -59,8 +59,21 @@
         return typeof(MenuAudits).GetMethod(memberName);
     }
 
+    /// <summary>
+    /// Coin, ticket and printer audits exist only outside home mode. Their handlers stay public for
+    /// GetMethod, so they check the mode themselves rather than relying on the list alone.
+    /// </summary>
+    private static bool HardwareAuditsAvailable()
+    {
+        return !HardwareSettings.IsHomeMode();
+    }
+
     public void OnCoinAudits()
     {
+        if (!HardwareAuditsAvailable())
+        {
+            return;
+        }
         AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.COIN_AUDITS);
     }
 
@@ -71,11 +84,19 @@
 
     public void OnTicketAudits()
     {
+        if (!HardwareAuditsAvailable())
+        {
+            return;
+        }
         AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.TICKET_AUDITS);
     }
 
     public void OnPrinterAudits()
     {
+        if (!HardwareAuditsAvailable())
+        {
+            return;
+        }
         AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.PRINTER_AUDITS);
     }
 
